When the cube's sticker colours are pushed into the per-piece `cubelets` array, nothing reports it when something does not line up. If a saved cube comes back with a `cubelets` array of a different size than the puzzle, or a sticker maps to an inner face or outside the cube, the colour is silently dropped onto a hidden slot or the game fails with a bare index error. Debug builds should describe such mismatches clearly, naming the sticker and slot involved, so broken saves or sticker tables are easy to track down. Release behaviour and results must stay exactly as they are.

`OnColorsChanged` copies every sticker's colour into `cubelets`. If `cubelets` is null, it first allocates an array of size × size × size × 6 filled with black. Then, for each sticker `s`, it writes `faceColors[colors[s]]` to `cubelets[layers[s, 0], layers[s, 1], layers[s, 2], stickerFace[s]]`. The doc comment on `cubelets` states the contract: face 0 is the z = 0 side, 1 is y = 0, 2 is x = 0, 3 is x = N−1, 4 is y = N−1, 5 is z = N−1, and inner faces stay black. The code never checks this, and it never checks that an existing array fits the current size.

The second gap matters because `cubelets` is a public field on a class with a `[JsonConstructor]`, so it is probably restored from saved data. If that array comes back at one size while `size` is another, there are two outcomes. Either the loop throws an IndexOutOfRangeException with no hint of why, or, when the stored array is larger, it writes into part of it and leaves stale colours in the rest. Code that reads `cubelets` directly, such as the solver that compares `cubelets[1, 1, 2, 5]` and similar slots, would then act on wrong data. The first gap is similar. A sticker whose layers and face disagree, for example a face-5 sticker whose z layer is not N−1, lands on a face the doc says stays black. Nothing renders it and nothing says so.

I want diagnostics, not new behaviour, so I use `Debug.WriteLine` from System.Diagnostics. It is compiled out of release builds and never throws. I am not using `Debug.Assert`. A failed assert can end a test host or pop a dialog, and that would change what the tests experience. I also do not want to repair the array, for example by reallocating it when the size differs. That would silently change what callers read and could hide the real fault in the save data. The task is to make the problem visible, so the code stays as it is and only gains messages.

There are four small pieces. The first is the import. The second is a size check at the top of `OnColorsChanged` that compares all four `GetLength` values with `size` and 6 and prints them when they differ. The third makes the sticker loop a braced block that checks each target slot before writing. The last is a private helper, `IsOuterSlot`, that encodes the face order from the doc comment. It returns false for any coordinate outside 0..size−1 or any face outside 0..5, and otherwise tests the one coordinate that face fixes. The check runs before the indexing, so an out-of-range sticker is described in the output just before the existing exception is thrown. The exception stays the same.

For example, take a size-3 cube whose sticker 7 maps to layers (1, 1, 1) with face 5. Today the assignment writes to `cubelets[1, 1, 1, 5]` and nothing is printed. With the check, `IsOuterSlot(1, 1, 1, 5)` sees that z = 1 is not 2 and returns false, and the debug output reads "Cube: sticker 7 maps to [1, 1, 1, 5], which is not on the outside of a size-3 cube." The write still happens exactly as before. In a second case, a restored 2×2×2×6 array meets a size-3 puzzle. Today the first sticker with any layer index 2 throws with no context. Now the output first says "cubelets is 2x2x2x6 but size is 3", and then the same exception follows.

Edge cases: a size-1 cube has 0 == N−1 on every axis, so every face of the single piece counts as outer and no false reports appear. Nothing is cached or allocated per sticker, so the extra cost is one bounds test per sticker, and only the message formatting is dropped in release. The types of `layers` and `stickerFace` are probably int arrays, and any narrower integer type would still widen into the helper's int parameters. No caller-visible names change, and `cubelets` is filled exactly as before, so all existing uses keep their values.

A test could pin down `IsOuterSlot` indirectly. Building a standard 3×3×3 cube should produce no diagnostic lines, which could be captured through a trace listener. Restoring a cube whose `cubelets` has mismatched dimensions should produce the size message. I would also keep the existing check that cloning `cubelets` and re-applying colours leaves it unchanged, since the writes themselves are untouched.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Newtonsoft.Json;
 
@@ -50,6 +51,9 @@
 
         protected override void OnColorsChanged()
         {
+            if (cubelets != null && (cubelets.GetLength(0) != size || cubelets.GetLength(1) != size || cubelets.GetLength(2) != size || cubelets.GetLength(3) != 6))
+                Debug.WriteLine(string.Format("Cube: cubelets is {0}x{1}x{2}x{3} but size is {4}; stickers may land out of range or leave stale colours.",
+                    cubelets.GetLength(0), cubelets.GetLength(1), cubelets.GetLength(2), cubelets.GetLength(3), size));
             if (cubelets == null)
             {
                 cubelets = new Color[size, size, size, 6];
@@ -60,7 +64,32 @@
                                 cubelets[x, y, z, f] = Color.Black;
             }
             for (int s = 0; s < stickerCount; s++)
+            {
+                if (!IsOuterSlot(layers[s, 0], layers[s, 1], layers[s, 2], stickerFace[s]))
+                    Debug.WriteLine(string.Format("Cube: sticker {0} maps to [{1}, {2}, {3}, {4}], which is not on the outside of a size-{5} cube.",
+                        s, layers[s, 0], layers[s, 1], layers[s, 2], stickerFace[s], size));
                 cubelets[layers[s, 0], layers[s, 1], layers[s, 2], stickerFace[s]] = faceColors[colors[s]];
+            }
+        }
+
+        /// <summary>
+        /// True if face f of the piece at [x, y, z] lies on the outside of the cube, per the face order
+        /// documented on cubelets; used only to report stickers that map somewhere impossible.
+        /// </summary>
+        private bool IsOuterSlot(int x, int y, int z, int f)
+        {
+            if (x < 0 || x >= size || y < 0 || y >= size || z < 0 || z >= size)
+                return false;
+            switch (f)
+            {
+                case 0: return z == 0;
+                case 1: return y == 0;
+                case 2: return x == 0;
+                case 3: return x == size - 1;
+                case 4: return y == size - 1;
+                case 5: return z == size - 1;
+                default: return false;
+            }
         }
     }
 }
